SVG sources are handled differently depending on which conversion is called. Both JPEG routes write a fixed svg.pdf beside the source and leave it there, so two SVGs in one folder overwrite each other's intermediate. The PDF output ignores the page sizing the images get, and the preview opens the SVG as if it were a PDF.

Make every conversion treat an SVG the same way: page fitted to the drawing, a preview showing the whole drawing, no clashes between sources, and no intermediate normally left behind, even after a failure. Results for non-SVG sources must not change.

The same question, what to do when the source is an SVG, is answered in four places here, and the answers disagree. ToJpgMagick and ToJpgPdfium each carry their own copy of a block that loads the drawing with the new conversion engine and AdjustPageSize, zeroes the margins on page 1 and saves a PDF. ToPdf loads it with a bare SvgLoadOptions. ToPreview does not ask the question at all.

The intermediate file is the most harmful part. Its path is the source's directory, then two backslashes, then svg.pdf, so the name depends on the folder and not on the source. For C:\in\a.svg and C:\in\b.svg the present lines give C:\in\\svg.pdf both times. If two conversions overlap, one can read the other's drawing, or fail because the file is in use. Neither method deletes the file, so one stays in every folder that has held an SVG.

The hand-built separator is a smaller flaw in the same expression. Where the backslash is not a directory separator, it becomes part of the file name. With a bare relative name such as a.svg the directory is an empty string, and the result is a path that starts with two backslashes, which does not mean the current folder. Path.Combine deals with both cases.

ToPreview opens FullFileSourcePath with the plain Document constructor and takes Pages[1]. For an SVG that probably throws, since Aspose expects a PDF when it gets no load options. Passing the options would not be enough, because the method prefers the first embedded image when the page has one. That makes sense for a PDF that wraps a picture, but a drawing with a small bitmap logo in it would get the logo as its preview. An SVG therefore always needs the full page render.

ToPdf works for an SVG, but without AdjustPageSize or the zeroed margins. The same drawing can then sit on a default-sized page in the PDF while its JPEGs are cut to the drawing. I want the two to agree, so ToPdf has to use the layout the raster routes already use. This changes the output on purpose, and only for SVG sources.

I put the layout in one method, LoadSvg, which keeps the engine, the page sizing and the four margins exactly as the raster routes set them. ToPdf saves that document straight to the target, because it needs no intermediate. If the margin step fails, LoadSvg disposes the document before the exception leaves it, since no caller has a reference to it yet.

The raster and preview routes need a PDF on disk, so they go through WithSourceAsPdf, which takes the conversion as an Action<string>. For a non-SVG source it passes FullFileSourcePath straight on, the same value pdfPath starts with today. For an SVG it saves the laid-out document under a fresh name, runs the conversion and cleans up in a finally block. I considered a small disposable object, but if the save failed inside its constructor, Dispose would never run and a partial file could remain. One try around both the save and the conversion covers that without extra care.

The callback also lets the bodies of the two raster methods stay as they are. They become RasteriseWithMagick and RasteriseWithPdfium, each taking pdfPath as a parameter, and the public methods become one-line wrappers. The private methods sit next to their wrappers inside the existing region, which reads better than moving long bodies elsewhere. The public names and signatures stay, and so does the constructor that the vector service calls, so that caller needs no change.

I keep the intermediate in the source's folder and do not move it to the system temp directory. That folder already has to be writable for SVG conversion, and the Pdfium converter can evidently read from it, so no new assumption about permissions comes in for the JPEG routes. The preview does now need write access there for SVGs, which it never reached before. The name becomes svg_ followed by a GUID in N format, for example C:\in\svg_ plus 32 hex digits plus .pdf. I leave the source's own name out so that a very long one cannot push the intermediate past a file name limit.

Cleanup must not hide the real outcome. If deletion throws inside the finally block, it replaces whatever exception the conversion raised, or turns a good conversion into a failure. DeleteIntermediatePdf therefore swallows IOException and UnauthorizedAccessException, and nothing else. The worst case is a stray file with a unique name, which cannot clash with a later run. File.Delete does not complain about a missing file, so a save that fails before writing anything is fine too.

Deletion also depends on nobody holding the file open. Today the Document objects are never disposed, which is harmless only because nothing tries to delete their files. WithSourceAsPdf disposes the laid-out document before the conversion starts, and WritePreview disposes the one it opens before control returns to the finally block. ToPdf gets the same treatment, which releases the source file sooner but does not alter what is written.

In WritePreview I keep the order that matters: the document is opened and page 1 is fetched before the target stream is created, so a source that cannot be read still leaves the target file untouched. For a PDF whose first page has images, IsSvgSource is false and Images.Count is above zero, so Images[1] is saved as before. A PDF page with none still gets the 150 dpi render at quality 100. For an SVG with an embedded bitmap the first half of the condition is false, so the JpegDevice render is used whatever the image count is.

Someone outside this class could be picking up svg.pdf after a JPEG conversion. That seems unlikely, since neither raster method records it as an output, but it is worth a search of the program before this goes in. The opening comment also says the PDF is saved beside the source and mentions only the raster routes, so it has to describe the shared layout and the removal.

Tests should pin down what differs by source type. Two SVGs in one folder, converted in parallel, should each give images of their own drawing, and the folder should hold only the sources afterwards. A conversion forced to fail should surface its own exception and leave no intermediate. An SVG containing a small bitmap should preview as the whole drawing, and its PDF page should have the drawing's proportions. A PDF with an embedded image on page 1 should still preview as that image, which guards the behaviour that must stay. An upper-case .SVG extension belongs in the set as well, since the comparison ignores case.

@@ -1,8 +1,9 @@
 /*
  * Converts Illustrator-style drawings and SVG files into page images, a PDF or a single preview
  * JPEG. Each written file is recorded in a list that Data() returns along with the source's
- * identity fields. SVG input is first laid out as a PDF with Aspose.Pdf and saved beside the
- * source, so both raster routes read a PDF. ToJpg goes through the external Pdfium converter,
+ * identity fields. SVG input is first laid out as a PDF with Aspose.Pdf, on a page sized to the
+ * drawing. The raster and preview routes read that PDF from an intermediate file beside the
+ * source, which is removed afterwards. ToJpg goes through the external Pdfium converter,
  * while ToJpgMagick rasterises with ImageMagick instead. Every conversion method appends to the
  * same list, so calling several on one instance accumulates all of their outputs.
  */
@@ -30,6 +31,13 @@
         private readonly FileSource fileSource;
 
         /// <summary>
+        /// True when the source has to be laid out as a PDF before it can be converted. The
+        /// comparison ignores case, so ".SVG" counts as well.
+        /// </summary>
+        private bool IsSvgSource =>
+            Path.GetExtension(fileSource.FullFileSourcePath).Equals(".svg", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Runs the FileType helpers on the source file and on the target folder before any
         /// conversion method can be called.
         /// </summary>
@@ -63,32 +71,10 @@
         /// Rasterises every page with ImageMagick and writes Pdf_0.jpg, Pdf_1.jpg and so on into
         /// the target folder, one file per frame read.
         /// </summary>
-        public void ToJpgMagick()
-        {
-            string pdfPath = fileSource.FullFileSourcePath;
-
-            // The comparison ignores case, so ".SVG" takes the SVG path as well.
-            if (Path.GetExtension(fileSource.FullFileSourcePath).Equals(".svg", StringComparison.OrdinalIgnoreCase))
-            {
-                // SVG has no pages of its own, so Aspose.Pdf lays it out as a PDF. AdjustPageSize
-                // sizes the page to the drawing, and the zeroed margins on page 1 keep blank
-                // borders out of the rendered images.
-                var svgLoadOptions = new SvgLoadOptions();
-                svgLoadOptions.ConversionEngine = SvgLoadOptions.ConversionEngines.NewEngine;
-                svgLoadOptions.AdjustPageSize = true;
-                Document document = new Document(fileSource.FullFileSourcePath, svgLoadOptions);
-
-                document.Pages[1].PageInfo.Margin.Top = 0;
-                document.Pages[1].PageInfo.Margin.Left = 0;
-                document.Pages[1].PageInfo.Margin.Bottom = 0;
-                document.Pages[1].PageInfo.Margin.Right = 0;
-
-                // The intermediate PDF is written next to the source and replaces pdfPath, so
-                // everything below reads it instead of the SVG.
-                pdfPath = Path.GetDirectoryName(fileSource.FullFileSourcePath) + "\\\\" + "svg.pdf";
-                document.Save(pdfPath);
-            }
-
+        public void ToJpgMagick() => WithSourceAsPdf(RasteriseWithMagick);
+
+        private void RasteriseWithMagick(string pdfPath)
+        {
             // Density must be set before Read because it fixes the resolution at which the PDF is
             // rasterised; at 150 dpi an A4 page (8.27 x 11.69 in) comes out at about 1240 x 1754
             // px.
@@ -120,26 +106,10 @@
         /// Uses the same SVG preparation as ToJpgMagick, then hands the PDF to the Pdfium converter
         /// and records the files it reports back.
         /// </summary>
-        public void ToJpgPdfium()
-        {
-            string pdfPath = fileSource.FullFileSourcePath;
-
-            if (Path.GetExtension(fileSource.FullFileSourcePath).Equals(".svg", StringComparison.OrdinalIgnoreCase))
-            {
-                var svgLoadOptions = new SvgLoadOptions();
-                svgLoadOptions.ConversionEngine = SvgLoadOptions.ConversionEngines.NewEngine;
-                svgLoadOptions.AdjustPageSize = true;
-                Document document = new Document(fileSource.FullFileSourcePath, svgLoadOptions);
-
-                document.Pages[1].PageInfo.Margin.Top = 0;
-                document.Pages[1].PageInfo.Margin.Left = 0;
-                document.Pages[1].PageInfo.Margin.Bottom = 0;
-                document.Pages[1].PageInfo.Margin.Right = 0;
-
-                pdfPath = Path.GetDirectoryName(fileSource.FullFileSourcePath) + "\\\\" + "svg.pdf";
-                document.Save(pdfPath);
-            }
-
+        public void ToJpgPdfium() => WithSourceAsPdf(RasteriseWithPdfium);
+
+        private void RasteriseWithPdfium(string pdfPath)
+        {
             var converter = new PdfConverter();
 
             var options = new PdfConversionOptions
@@ -192,25 +162,40 @@
         /// </summary>
         public void ToPdf()
         {
-            (Path.GetExtension(fileSource.FullFileSourcePath).Equals(".svg", StringComparison.OrdinalIgnoreCase)
-                ? new Document(fileSource.FullFileSourcePath, new SvgLoadOptions())
-                : new Document(fileSource.FullFileSourcePath)).Save(fileSource.FullFileTargetPath, Aspose.Pdf.SaveFormat.Pdf);
+            // LoadSvg is the layout the raster routes use, so the PDF page matches their images.
+            using (var document = IsSvgSource ? LoadSvg() : new Document(fileSource.FullFileSourcePath))
+            {
+                document.Save(fileSource.FullFileTargetPath, Aspose.Pdf.SaveFormat.Pdf);
+            }
+
             AddConvertedFilesToList(0, fileSource.FileTargetPath, fileSource.FileTargetName);
         }
 
-        public void ToPreview()
-        {
-            // Takes the first embedded image on page 1 (Aspose collections are one-based); a page
-            // without images is rendered instead.
-            var page = new Document(fileSource.FullFileSourcePath).Pages[1];
-            using (var fileStream = new FileStream(fileSource.FullFileTargetPath, FileMode.Create))
-            {
-                // The JpegDevice fallback renders the whole page at 150 dpi with quality 100.
-                if (page.Resources.Images.Count > 0)
-                    page.Resources.Images[1].Save(fileStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                else
-                    new JpegDevice(new Aspose.Pdf.Devices.Resolution(150), 100).Process(page, fileStream);
-                fileStream.Close();
+        /// <summary>
+        /// Writes a single JPEG of page 1 to the full target path and records it with index 0.
+        /// </summary>
+        public void ToPreview() => WithSourceAsPdf(WritePreview);
+
+        private void WritePreview(string pdfPath)
+        {
+            // Disposed before returning, so that an intermediate PDF is free to be deleted.
+            using (var document = new Document(pdfPath))
+            {
+                // Takes the first embedded image on page 1 (Aspose collections are one-based); a
+                // page without images is rendered instead. An image inside an SVG is only one part
+                // of the drawing, so an SVG is always rendered.
+                var page = document.Pages[1];
+                bool useEmbeddedImage = !IsSvgSource && page.Resources.Images.Count > 0;
+
+                using (var fileStream = new FileStream(fileSource.FullFileTargetPath, FileMode.Create))
+                {
+                    // JpegDevice renders the whole page at 150 dpi with quality 100.
+                    if (useEmbeddedImage)
+                        page.Resources.Images[1].Save(fileStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    else
+                        new JpegDevice(new Aspose.Pdf.Devices.Resolution(150), 100).Process(page, fileStream);
+                    fileStream.Close();
+                }
             }
 
             // The entry is added only after the stream block ends, so an exception during the save
@@ -220,6 +205,34 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Lays the SVG source out as a PDF document, which the caller disposes. AdjustPageSize
+        /// sizes the page to the drawing, and the zeroed margins on page 1 keep blank borders out
+        /// of the output.
+        /// </summary>
+        private Document LoadSvg()
+        {
+            var svgLoadOptions = new SvgLoadOptions();
+            svgLoadOptions.ConversionEngine = SvgLoadOptions.ConversionEngines.NewEngine;
+            svgLoadOptions.AdjustPageSize = true;
+
+            var document = new Document(fileSource.FullFileSourcePath, svgLoadOptions);
+            try
+            {
+                var margin = document.Pages[1].PageInfo.Margin;
+                margin.Top = 0;
+                margin.Left = 0;
+                margin.Bottom = 0;
+                margin.Right = 0;
+                return document;
+            }
+            catch
+            {
+                document.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Renders one page with Aspose's JpegDevice at 150 dpi and quality 100 into
@@ -259,6 +272,37 @@
             AddConvertedFilesToList(pageIndex, fileSource.FileTargetPath, fileName);
         }
 
+        /// <summary>
+        /// Runs a conversion on the path of a PDF: the source itself, or for SVG an intermediate
+        /// file that exists only while the conversion runs.
+        /// </summary>
+        private void WithSourceAsPdf(Action<string> convert)
+        {
+            if (!IsSvgSource)
+            {
+                convert(fileSource.FullFileSourcePath);
+                return;
+            }
+
+            // A fresh name per call keeps SVG files in the same folder from sharing a PDF.
+            string pdfPath = Path.Combine(
+                Path.GetDirectoryName(fileSource.FullFileSourcePath),
+                $"svg_{Guid.NewGuid():N}.pdf");
+            try
+            {
+                using (var document = LoadSvg())
+                {
+                    document.Save(pdfPath);
+                }
+
+                convert(pdfPath);
+            }
+            finally
+            {
+                DeleteIntermediatePdf(pdfPath);
+            }
+        }
+
         #endregion
 
         #region 私有方法
@@ -276,6 +320,22 @@
                 FileName = fileName
             });
         }
+
+        /// <summary>
+        /// A file that cannot be deleted is left behind, because throwing here would hide the
+        /// outcome of the conversion itself.
+        /// </summary>
+        private static void DeleteIntermediatePdf(string pdfPath)
+        {
+            try
+            {
+                System.IO.File.Delete(pdfPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The name is unique, so a leftover cannot clash with a later conversion.
+            }
+        }
         #endregion
     }
 }
